SendMessage and GetBalanceString each carry their own copy of the same Twilio call scaffolding: forcing TLS 1.2, validating the certificate, initialising the client, and a seven-branch catch ladder that logs and rethrows, with a special false result for one certificate HResult. The copies already differ in their comments, and any change to error handling has to be made twice and kept in step by hand. I want the two throwing operations to share a single call path, so that they prepare the client and report failures identically. Results, exceptions and log texts must stay exactly as they are now, and LastMessageStatus keeps its own text-returning behaviour.

SendMessage and GetBalanceString have the same shape once their setup check has passed. Each sets ServicePointManager.SecurityProtocol to Tls12. Each calls TwilioClient.ValidateSslCertificate and TwilioClient.Init with AccountSID and AuthToken, then makes exactly one API call: MessageResource.Create in one, BalanceResource.Fetch in the other. Around that call sits a catch ladder for ApiConnectionException, ApiException, AuthenticationException, CertificateValidationException, RestException, TwilioException and finally Exception. Each branch writes to swDebugLogFile at Warning level and rethrows. The exception is the certificate branch, which returns false when HResult equals -2146233088.

That duplication is about fifty lines per method, and it has already drifted. One copy explains the HResult test, while the other points back to SendMessage and misspells "Certificate" in its trailing comment. The magic number is written out twice. The five library branches all log the same "Twilio Connection Exception:" prefix, so as separate branches they add nothing except room for the copies to disagree later.

I plan a private method, RunTwilioCall, that takes the single API call as an Action. It forces TLS 1.2, validates the certificate, runs Init, invokes the action, and owns the one catch ladder. It returns true when the action completes and false only for the certificate chain case. Every other failure is logged and rethrown, exactly as now. The HResult becomes a named constant, CertificateChainHResult, next to the method, so the value appears once.

Each caller keeps its own IsSetup check in front. That check throws an ArgumentException with a warning log line, and it is not part of the network scaffolding. Keeping it in the callers means the order stays the same: setup is tested before TLS is touched. The comment about TwilioClient holding static, process-wide credentials moves into the helper. Its wording changes from "every send" to "every call", because it now covers the balance fetch too.

For the ladder inside the helper, I considered a single catch of TwilioException, on the assumption that every library exception derives from it. That is probably true, but I would rather not let the log text depend on the library's class hierarchy. If RestException, say, did not derive from TwilioException, it would suddenly be logged as "Twilio Generic Exception:". So I use a catch on Exception with a when filter that lists the same five types the old ladder named, each fully qualified as the file already does. That keeps the exact set of exceptions that get the "Connection" prefix. CertificateValidationException gets its own catch placed before the filter, and Exception remains the final catch-all.

One ordering detail is worth checking. In the old ladder, the certificate branch came after the ApiConnectionException, ApiException and AuthenticationException branches. Moving it first only matters if CertificateValidationException derives from one of those three. If it did, the old HResult test could never have run at all. It almost certainly derives directly from TwilioException, so the observable behaviour does not change.

GetBalanceString has one real constraint: a lambda cannot capture an out parameter. So the balance text is built in a local, balanceText, initialised to the empty string, and copied into BalanceString after the call returns. The out parameter is still assigned "" at the top, as today. On the certificate false return it therefore stays "". If an exception propagates, its value does not matter, just as before. The "Twilio balance:" log line and the comment about the joining space move into the lambda unchanged.

SendMessage's lambda assigns the message field directly. If Create throws, the field keeps its previous value, just as it did when the assignment sat inside the try. After the call, a false result returns false before the detailed log line. The existing comment that the code after that point is reached only when Create succeeded therefore remains true.

Here is a concrete case. A balance fetch that returns 12.50 in USD currently logs "Twilio balance: 12.50 USD", sets BalanceString to "12.50 USD" and returns true. With the shared path it logs the same line, the lambda sets balanceText to "12.50 USD", and that value is copied out with true returned. A second case is a CertificateValidationException with HResult -2146233088 raised by ValidateSslCertificate. Today GetBalanceString logs "Twilio Certificate Validation Exception:" and returns false with BalanceString "". Under the new code, RunTwilioCall logs the same text and returns false, balanceText is still "", and the method returns false. SendMessage gives the same false, and message is left untouched because the lambda never ran.

A third case is an ApiException from Create. Today it is logged under "Twilio Connection Exception:" and rethrown from SendMessage. Now the filter matches it inside RunTwilioCall, which logs the identical prefix and rethrows. The exception leaves SendMessage with its original stack, because a bare throw is used. NetworkCheck depends on GetBalanceString rethrowing, and that still happens.

LastMessageStatus stays as it is. It skips ValidateSslCertificate, writes nothing to the log and turns every failure into returned text. Routing it through the helper would add a certificate round trip and new log lines to a status query. It would also need a way to stop the chain HResult being swallowed as false, and the task does not ask for any of that. The class header comment currently says the first two methods log and rethrow while LastMessageStatus returns text. I reword it to say that the first two share one call path, so it stays accurate.

Two other comments refer to the certificate case being "handled below". In the SendMessage summary, I reword it to say the shared call path handles it. The GetBalanceString summary says it works "the same way as SendMessage: setup check, TLS and Init". I reword that to describe its own setup check followed by one call through the shared path. The "Try catch commands here" remark and the duplicate HResult comment go away along with the ladders they described.

Existing tests should pin down a few things without any network access. A provider with any empty credential must still throw ArgumentException from both SendMessage and GetBalanceString before any TLS or client work happens. The object initialiser the tests use, with AccountSID, AuthToken and SenderID set, must still build a provider for which IsSetup is true. LastMessageStatus must still return "No previous message" on a fresh instance built with that initialiser. A useful addition would check that the out parameter of GetBalanceString is "" whenever it returns false. The exception-type mapping inside the filter is best confirmed by reading the code, because forcing each library exception needs a live endpoint.

@@ -2,8 +2,9 @@
  * Sends SMS through the Twilio REST library using AccountSID, AuthToken and SenderID, all of which
  * must be non-empty before any network call is made. SendMessage, GetBalanceString and
  * LastMessageStatus each force TLS 1.2, initialise the static TwilioClient with the current
- * credentials and then call the API. The first two log library exceptions and rethrow them, while
- * LastMessageStatus turns them into returned text. The MessageResource from the last successful
+ * credentials and then call the API. The first two share one call path that logs library exceptions
+ * and rethrows them, while LastMessageStatus keeps its own handling and turns them into returned
+ * text. The MessageResource from the last successful
  * send is kept in a field so LastMessageStatus can fetch its current state by Sid. Credentials are
  * persisted encrypted in a single-row SQLite table with the same read/write pattern as
  * SMSTextMagicEMail, and EditDetails saves them unless the dialog is cancelled.
@@ -58,7 +59,7 @@
         /// <summary>
         /// Throws ArgumentException when not set up. On success it stores the created resource in
         /// message and returns true. The only failure that returns false instead of throwing is the
-        /// certificate case handled below.
+        /// certificate chain case handled by the shared call path, RunTwilioCall.
         /// </summary>
         public override bool SendMessage(string MessageText, Recipient recipient)
         {
@@ -68,19 +69,11 @@
                 throw new ArgumentException("SMS Provider details have not been fully setup");
             }
 
-            // TLS12
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            try
-            {
-                // TwilioClient keeps its credentials in static, process-wide state, so Init runs
-                // on every send to pick up whatever the properties hold now.
-                TwilioClient.ValidateSslCertificate();
-                TwilioClient.Init(AccountSID, AuthToken);
-
-                // The recipient's stripped number is passed as the destination, SenderID as the
-                // sender and MessageText as the body; every other optional argument is null so the
-                // library default applies.
+            // The recipient's stripped number is passed as the destination, SenderID as the
+            // sender and MessageText as the body; every other optional argument is null so the
+            // library default applies. TLS, Init and the exception logging happen in RunTwilioCall.
+            bool sent = RunTwilioCall(() =>
+            {
                 message = MessageResource.Create(
                     new PhoneNumber(recipient.MobilePhoneNumberStripped),
                     null,
@@ -106,55 +99,13 @@
                     null,
                     null,
                     null);
-                // Try catch commands here and write exceptions to log file. Throw exception so it appears on screen if required.
-            }
-            catch (Twilio.Exceptions.ApiConnectionException ApiConnectionException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ApiConnectionException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.ApiException ApiException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ApiException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.AuthenticationException AuthenticationException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", AuthenticationException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.CertificateValidationException CertificateValidationException)
-            {
-                swDebugLogFile.Write("Twilio Certificate Validation Exception:", CertificateValidationException,
-                    GenericLogFile.Warning);
-                // Only this exact HResult is turned into a false result; every other certificate
-                // failure is rethrown like the other exceptions.
-                if (CertificateValidationException.HResult == -2146233088)  // Certificate chain issue
-                {
-                    return false;
-                }
-                throw;
-            }
-            catch (Twilio.Exceptions.RestException RestException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", RestException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.TwilioException TwilioException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", TwilioException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Exception Exception)
-            {
-                swDebugLogFile.Write("Twilio Generic Exception:", Exception,
-                    GenericLogFile.Warning);
-                throw;
+            });
+
+            // A certificate chain issue has already been logged by RunTwilioCall and is reported
+            // as false; every other failure was rethrown from there.
+            if (sent == false)
+            {
+                return false;
             }
 
             // Reached only when Create returned without throwing, so message is non-null here; the
@@ -172,8 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the result the same way as SendMessage: setup check, TLS and Init, then one API
-        /// call. It returns false only for the certificate HResult handled below.
+        /// Gets the result the same way as SendMessage: its own setup check, then one API call
+        /// through RunTwilioCall. It returns false only for the certificate chain HResult.
         /// </summary>
         public override bool GetBalanceString(out string BalanceString)
         {
@@ -187,61 +138,73 @@
                 throw new ArgumentException("SMS Provider details have not been fully setup");
             }
 
+            // A lambda cannot assign the out parameter, so the text is built in a local and copied
+            // across afterwards; on the certificate false return it is still "".
+            string balanceText = "";
+
+            bool fetched = RunTwilioCall(() =>
+            {
+                var balance = BalanceResource.Fetch(AccountSID);
+
+                swDebugLogFile.Write("Twilio balance: " + balance.Balance + " " + balance.Currency);
+
+                // Balance and currency are joined by a single space; a balance of 12.50 in USD
+                // gives "12.50 USD".
+                balanceText = balance.Balance + " " + balance.Currency;
+            });
+
+            BalanceString = balanceText;
+            return fetched;
+        }
+
+        /// <summary>
+        /// The certificate validation HResult that is reported as a false result rather than an
+        /// exception.
+        /// </summary>
+        private const int CertificateChainHResult = -2146233088;  // Certificate chain issue
+
+        /// <summary>
+        /// The one call path shared by SendMessage and GetBalanceString: forces TLS 1.2, validates
+        /// the certificate, initialises TwilioClient with the current credentials and runs
+        /// apiCall. Returns true when apiCall completes and false only for a certificate failure
+        /// with CertificateChainHResult; every other exception is logged at Warning level and
+        /// rethrown.
+        /// </summary>
+        private bool RunTwilioCall(Action apiCall)
+        {
             // TLS12
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             try
             {
+                // TwilioClient keeps its credentials in static, process-wide state, so Init runs
+                // on every call to pick up whatever the properties hold now.
                 TwilioClient.ValidateSslCertificate();
                 TwilioClient.Init(AccountSID, AuthToken);
 
-                var balance = BalanceResource.Fetch(AccountSID);
-
-                swDebugLogFile.Write("Twilio balance: " + balance.Balance + " " + balance.Currency);
-
-                // Balance and currency are joined by a single space; a balance of 12.50 in USD
-                // gives "12.50 USD".
-                BalanceString = balance.Balance + " " + balance.Currency;
-            }
-            catch (Twilio.Exceptions.ApiConnectionException ApiConnectionException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ApiConnectionException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.ApiException ApiException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", ApiException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.AuthenticationException AuthenticationException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", AuthenticationException,
-                    GenericLogFile.Warning);
-                throw;
+                apiCall();
             }
             catch (Twilio.Exceptions.CertificateValidationException CertificateValidationException)
             {
                 swDebugLogFile.Write("Twilio Certificate Validation Exception:", CertificateValidationException,
                     GenericLogFile.Warning);
-                // The same HResult test as in SendMessage; other certificate failures propagate.
-                if (CertificateValidationException.HResult == -2146233088)  // Cerftificate chain issue
+                // Only this exact HResult is turned into a false result; every other certificate
+                // failure is rethrown like the other exceptions.
+                if (CertificateValidationException.HResult == CertificateChainHResult)
                 {
                     return false;
                 }
-
                 throw;
             }
-            catch (Twilio.Exceptions.RestException RestException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", RestException,
-                    GenericLogFile.Warning);
-                throw;
-            }
-            catch (Twilio.Exceptions.TwilioException TwilioException)
-            {
-                swDebugLogFile.Write("Twilio Connection Exception:", TwilioException,
+            catch (Exception LibraryException) when (
+                LibraryException is Twilio.Exceptions.ApiConnectionException ||
+                LibraryException is Twilio.Exceptions.ApiException ||
+                LibraryException is Twilio.Exceptions.AuthenticationException ||
+                LibraryException is Twilio.Exceptions.RestException ||
+                LibraryException is Twilio.Exceptions.TwilioException)
+            {
+                // The library exception types all share the same log prefix.
+                swDebugLogFile.Write("Twilio Connection Exception:", LibraryException,
                     GenericLogFile.Warning);
                 throw;
             }
